An App-V server discovery that fails on every package reports itself as "nothing found" rather than as failed. Each package error is logged and the loop carries on, but the final status only looks at how many packages were discovered. A user cannot tell an empty server from one where every package broke. Partial failures leave only a generic message with no count. The session also reports Processing late, so a caller polling straight after starting can see a stale status. The final status and message should reflect what actually happened.

When `StartDiscovery` succeeds through `InitializeDiscovery`, it calls `ProcessDiscoveryAsync` without awaiting it and returns. That method runs the per-package work inside `Task.Run`. Each package is wrapped in its own try/catch. If `DiscoverAppVServerPackageDetails`, the manifest load or the zipping throws, the catch logs the exception and sets `Message` to the generic "One ore more packages…" text. The loop then moves on. After the loop, the status is chosen by one line: `TotalDiscoveredPackageCount > 0 ? Finished : NothingFound`.

That line cannot tell "the server had nothing" apart from "the server had packages and all of them failed". `TotalDiscoveredPackageCount` probably only grows through `EnqueueDiscoveredPackage`, which the failing path never reaches. Take a server with three packages where `DiscoverAppVServerPackageDetails` throws for each one. Today the session ends with Status NothingFound and the "One ore more packages…" message. Those two disagree, and the status is wrong. The outer catch that sets Failed only covers exceptions that escape the loop, and the inner catch makes sure per-package errors never escape.

The partial case is weaker too. With three packages and one failure, the session ends Finished with the same generic message. The user learns that something went wrong but not how much. The number is cheap to give, and it is what someone deciding whether to rerun needs to know.

There is also a smaller ordering problem in the same method. `Status = Processing` is set as the first statement inside the `Task.Run` lambda. `StartDiscovery` returns its result as soon as `ProcessDiscoveryAsync` reaches the await. So there is a window where the caller has a started session whose status has not yet become Processing. Setting it before handing off to `Task.Run` closes that window. The code before the first await runs synchronously inside `ProcessDiscoveryAsync`'s own try block, so an unexpected failure there would still land in the existing catch. The comment about why `Task.Run` is used stays true, because the package loop still runs on the pool thread.

To tell the cases apart I need a count of failed packages. I use a private `failedPackageCount` field. It is incremented in the inner catch and reset to zero in `InitializeDiscovery`, next to where the package collection is loaded, so the count always belongs to the current package set. The increment happens only on the worker thread inside `Task.Run`. The read happens after the await, which already gives the memory ordering needed, so no interlocked operation is required.

I could have derived failures from `ExpectedPackageCount - TotalDiscoveredPackageCount`. I am not sure how the base class maintains those two values, or whether anything else adjusts them. An explicit counter of caught failures says exactly what I mean and does not depend on that.

I also considered lowering `ExpectedPackageCount` for each failure, so consumers stop waiting for packages that will never arrive. That changes what the property means to whoever reads it. It probably feeds progress reporting elsewhere, so I leave it alone. This change is only about the status and message at the end.

The decision moves into a small private method called where the one-line status assignment was. The rule is as follows. If at least one package failed and the failures cover every package in `pSDiscoveredPackages`, the session is Failed. Its message then says that all N packages hit an unexpected error. If some but not all failed, the message names the failures out of the total, for example "1 of 3 packages…". The status then still comes from `TotalDiscoveredPackageCount`, exactly as before. If nothing failed, `Message` is not touched and the status logic is unchanged. In each branch I set `Message` before `Status`, so a poller that reacts to the terminal status already finds the matching message.

With the new rule, the three-package example gives these results. If all three fail, the session ends Failed with "All 3 packages encountered an unexpected error during the discovery. Please check the logs for details." If one fails and two are enqueued, it ends Finished with "1 of 3 packages encountered…". If the server returns no packages, the counter is zero and the collection is empty. That falls through to NothingFound exactly as today, and the `failedPackageCount > 0` guard keeps 0 ≥ 0 from being read as "all failed". A clean run with packages also ends Finished with whatever `Message` held before.

The per-package catch still sets its generic message while the loop runs. That gives a live hint during a long discovery, and the summary overwrites it at the end only when there were failures. I keep the existing log text and message string there as they are. I also do not touch the outer catch or the `finally` that disposes the runspace. Those still cover a failure while enumerating the collection itself.

One subtlety: a package counts as failed only when the whole per-package block throws. An icon that fails inside the inner icon loop is caught there, and the package is still enqueued. That is right, because the package itself was discovered, so it should not count toward the failures.

A test should build a session whose package detail call throws for every entry and assert that it ends Failed with the "All N" message. A second test should fail one of several entries and assert Finished with the "1 of N" message. A run with zero packages should still end NothingFound with an untouched message. The status should also read Processing right after `StartDiscovery` returns for a session that has packages to process.

@@ -33,6 +33,7 @@
         private PSCredential pSCredential;
         private StartDiscoveryResult startDiscoveryResult;
         private CommonAdminFunctions commonAdminFunctions;
+        private int failedPackageCount;
         public class CredentialManager
         {
             public string Username { get; set; }
@@ -131,6 +132,7 @@
 
         public void InitializeDiscovery()
         {
+            failedPackageCount = 0;
             pSDiscoveredPackages = commonAdminFunctions.InitializeAppVServerDiscovery(
                 managementServerPowerShellHost, pSCredential);
             this.ExpectedPackageCount = pSDiscoveredPackages.Count;
@@ -140,10 +142,12 @@
         {
             try
             {
+                // Report Processing before handing over to the worker thread so that a caller
+                // polling right after StartDiscovery returns does not see a stale status.
+                Status = VirtApp.Vda.Common.DiscoveryStatus.Processing;
                 //Task.Run used to ensure execution does not run in the same worker thread as the thread processing StartDisocveryCommandMessage
                 await Task.Run(() =>
                 {
-                    Status = VirtApp.Vda.Common.DiscoveryStatus.Processing;
                     foreach (var appVPackage in pSDiscoveredPackages)
                     {
                         try
@@ -183,6 +187,7 @@
                         }
                         catch (Exception ex)
                         {
+                            failedPackageCount++;
                             Logger.LogError("An error occcured whist discovering the package details.", ex);
                             Message = "One ore more packages encountered an unexpected error during the discovery. Please check the VDA logs for details.";
                         }
@@ -190,7 +195,7 @@
                     return;
                 });
 
-                Status = TotalDiscoveredPackageCount > 0 ? VirtApp.Vda.Common.DiscoveryStatus.Finished: VirtApp.Vda.Common.DiscoveryStatus.NothingFound;
+                CompleteDiscovery();
             }
             catch (Exception ex) // Needs to handle issues e.g. we were given an appv connection groups url.  
             {
@@ -202,5 +207,33 @@
                 appVServerDiscoveryRunspace.Dispose();
             }
         }
+
+        // Decides the final status once every package has been processed.
+        // A discovery in which every package failed is reported as Failed rather than NothingFound,
+        // and a partial failure reports how many packages could not be discovered.
+        private void CompleteDiscovery()
+        {
+            int attemptedPackageCount = pSDiscoveredPackages.Count;
+            if (failedPackageCount > 0 && failedPackageCount >= attemptedPackageCount)
+            {
+                Message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "All {0} packages encountered an unexpected error during the discovery. Please check the logs for details.",
+                    attemptedPackageCount);
+                Status = VirtApp.Vda.Common.DiscoveryStatus.Failed;
+                return;
+            }
+
+            if (failedPackageCount > 0)
+            {
+                Message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} of {1} packages encountered an unexpected error during the discovery. Please check the logs for details.",
+                    failedPackageCount,
+                    attemptedPackageCount);
+            }
+
+            Status = TotalDiscoveredPackageCount > 0 ? VirtApp.Vda.Common.DiscoveryStatus.Finished: VirtApp.Vda.Common.DiscoveryStatus.NothingFound;
+        }
     }
 }
